The large file scan keeps the device's photo, media library and recordings databases out of its results, but the protection is a hand-kept list of paths and it has a hole. The write-ahead log and shared-memory files of each database are left out, while a rollback journal lying beside the same database is offered as an ordinary large file. Losing that journal can damage the database. Every protected database should be left out together with all three kinds of companion file, and protecting another database should take only its own path. All other results should stay as they are.

The filter in this scan exists so that files the device depends on never turn up as something to clean. Today it rests on one flat array, filterFiles, and a loop in IsMatch that compares each entry's FullName with every element, ignoring case. Whatever is not spelled out in that array passes this check, so the quality of the protection is exactly the quality of the typing.

Looking at what is spelled out, four of the paths are SQLite databases: Photos.sqlite, MediaLibrary.sqlitedb, Recordings.db and CloudRecordings.db. Each is followed by its -wal and -shm names, so twelve of the eighteen elements are really four facts written three times. The remaining six are plain library files, and one of those, IC-Info.sidf, is there twice. The duplicate does no harm, but it shows how hard the list is to check by eye.

The gap is the rollback journal. SQLite uses a -wal and a -shm file when a database runs in write-ahead mode, and a -journal file when it runs in one of the rollback modes. Which mode a database is in is up to the application that owns it, and can differ between system versions. The array covers the first mode for all four databases and the second mode for none of them.

That matters because a journal left behind by an interrupted write is what SQLite uses to restore the database to a consistent state the next time it is opened. If it is removed in between, the half-written pages stay in place and the database can be corrupt. An accepted file becomes a LargeFiles item, and the user can probably pick such an item for removal, so offering the journal is nearly as bad as offering the database itself.

Take "/Recordings/Recordings.db-journal" as an input. It is not an .ithmb file, and in the present loop none of the eighteen elements equals it, so the loop runs to its end and IsMatch returns true: the journal goes into the results. With the new rules the set holds "/Recordings/Recordings.db" plus that path with -wal, -shm and -journal appended, so the lookup finds the entry and IsMatch returns false.

A second input shows what must not move. "/PhotoData/photos.SQLITE-WAL" is rejected today because the comparison ignores case, and it has to be rejected afterwards too. The set is built with StringComparer.InvariantCultureIgnoreCase, which is the counterpart of the StringComparison value the loop uses, so matching follows the same rules. In the other direction, "/Recordings/Recordings.db-journal.bak" equals no protected path before or after, and still passes.

The shortest fix would be four more strings in filterFiles. I don't want that, because it repeats the pattern that caused the hole: the next database somebody protects needs four lines, and forgetting one is silent. Stating the databases once and the suffixes once makes the rule itself visible, and a fifth database is then a single path.

I also considered a broader rule that rejects any file ending in -wal, -shm or -journal. That would protect databases nobody has listed, but it would hide files that are offered today, and a large leftover log of some unrelated database may be precisely what a user wants to clear. It would also protect the companion while still offering the database beside it, which makes little sense. So the suffixes only count when attached to a database that is named.

That gives three pieces of data. filterFiles keeps the library files that have no companions: the three IC-Info files, iTunesCDB and AssetManifest.plist. filterDatabases holds the four database paths, and databaseSuffixes holds the three endings. I leave iTunesCDB among the plain files, because nothing in these lines treats it as a database with companions, and inventing extra names for it would be guesswork.

Expanding databases times suffixes on every comparison would mean building strings for each entry of the scan. Instead I do it once in the constructor, in BuildFilteredPaths, and keep the result in a HashSet. The present array has seventeen distinct paths, and the new set has twenty-one: five plain files and four databases with four names each. The difference is exactly the four journals, which is an easy way to convince myself that nothing has been dropped. HashSet lives in System.Collections.Generic, which needs a framework version from 3.5 on; that is probably a given for this project, but worth confirming on the first build.

The field initialisers run before the constructor body, so the three arrays are ready when the set is built. The constructor's signature does not change. LargeFileManager creates the task with itself, the file list, the completion handler and the user state, and that call keeps compiling and behaves the same apart from the journals no longer showing up. One side effect is possible: progress is split evenly among a directory's entries, so if the listing leaves rejected files out of its count, the siblings of a journal each get a slightly larger share, and the total is unaffected.

The comments need to follow. The header describes a fixed set of database and library files, which would no longer mention that companions are derived, and the summary on IsMatch points to filterFiles as the only source of rejected paths. Both have to describe the new arrangement. The rule for .ithmb files under /PhotoData/Thumbnails and the acceptance of directories stay as that summary states them, since neither has anything to do with companion files.

A test should pin the filter down through its results: for each of the four databases, the bare path and the -wal, -shm and -journal names are absent, in exact and in mixed case. It should check that the five plain library files are still left out, so that splitting the array loses none of them. It should also check that near misses are still offered, such as the .bak name above, or a -journal file belonging to a database that is not listed, because that is what keeps the rule from quietly growing wider.

@@ -2,7 +2,8 @@
  * Scans the device file system from the root, recursing into every directory, and adds each file
  * that passes the filter to the manager's list as a LargeFiles item, announcing each addition to
  * the SpaceCleanManager as it is found. IsMatch is passed to the listing call as the filter: it
- * leaves out a fixed set of database and library files and thumbnail files, while directories
+ * leaves out a fixed set of library files, a fixed set of SQLite databases together with the
+ * companion files SQLite keeps beside each of them, and thumbnail files, while directories
  * always pass so they can be descended. The task applies no size check of its own. Progress is
  * shared out by splitting each directory's weight evenly among its entries.
  */
@@ -24,31 +25,42 @@
         /// out of the results.
         /// </summary>
         string[] filterFiles = new string[]{
-                                               "/PhotoData/Photos.sqlite",
-                                               "/PhotoData/Photos.sqlite-wal",
-                                               "/PhotoData/Photos.sqlite-shm",
                                                "/iTunes_Control/iTunes/IC-Info.sidf",
                                                "/iTunes_Control/iTunes/iTunesCDB",
+                                               "/iTunes_Control/iTunes/IC-Info.sidl",
+                                               "/iTunes_Control/iTunes/IC-Info.sidv",
+                                               "/Recordings/AssetManifest.plist"
+                                           };
+        /// <summary>
+        /// Full device paths of the SQLite databases that are kept out of the results. Only the
+        /// database itself is named here; its companion files follow from databaseSuffixes.
+        /// </summary>
+        string[] filterDatabases = new string[]{
+                                               "/PhotoData/Photos.sqlite",
                                                "/iTunes_Control/iTunes/MediaLibrary.sqlitedb",
-                                               "/iTunes_Control/iTunes/MediaLibrary.sqlitedb-shm",
-                                               "/iTunes_Control/iTunes/MediaLibrary.sqlitedb-wal",
-                                               "/iTunes_Control/iTunes/IC-Info.sidl",
-                                               "/iTunes_Control/iTunes/IC-Info.sidf",
-                                               "/iTunes_Control/iTunes/IC-Info.sidv",
                                                "/Recordings/Recordings.db",
-                                               "/Recordings/Recordings.db-shm",
-                                               "/Recordings/Recordings.db-wal",
-                                               "/Recordings/AssetManifest.plist",
-                                               "/Recordings/CloudRecordings.db",
-                                               "/Recordings/CloudRecordings.db-shm",
-                                               "/Recordings/CloudRecordings.db-wal"
+                                               "/Recordings/CloudRecordings.db"
                                            };
+        /// <summary>
+        /// What SQLite appends to the name of a database for the files it keeps beside it: the
+        /// write-ahead log, the shared-memory index of that log and the rollback journal.
+        /// </summary>
+        string[] databaseSuffixes = new string[]{
+                                               "-wal",
+                                               "-shm",
+                                               "-journal"
+                                           };
+        /// <summary>
+        /// Every path that is kept out of the results, built once from the three tables above.
+        /// </summary>
+        private readonly HashSet<string> filteredPaths;
 
         public LoadLargeFilesTask(LargeFileManager owner, CleanFileList fileList, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
         {
             this.owner = owner;
             this.fileList = fileList;
+            this.filteredPaths = BuildFilteredPaths();
         }
 
         protected override bool OnWork(object userstate)
@@ -60,8 +72,27 @@
         }
 
         /// <summary>
+        /// Joins filterFiles and filterDatabases into one set that compares ignoring case, and adds
+        /// the companion files of each database. Example: "/Recordings/Recordings.db" also brings in
+        /// the same path with "-wal", "-shm" and "-journal" appended.
+        /// </summary>
+        private HashSet<string> BuildFilteredPaths()
+        {
+            HashSet<string> paths = new HashSet<string>(filterFiles, StringComparer.InvariantCultureIgnoreCase);
+            foreach (string database in filterDatabases)
+            {
+                paths.Add(database);
+                foreach (string suffix in databaseSuffixes)
+                {
+                    paths.Add(database + suffix);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Files and symbolic links are rejected when they are .ithmb files under
-        /// /PhotoData/Thumbnails or appear in filterFiles; entries of any other type, directories
+        /// /PhotoData/Thumbnails or appear in filteredPaths; entries of any other type, directories
         /// included, are accepted.
         /// </summary>
         private bool IsMatch(IFileSystemInfo fileinfo)
@@ -75,12 +106,9 @@
                 {
                     return false;
                 }
-                foreach (string file in filterFiles)
+                if (filteredPaths.Contains(fileinfo.FullName))
                 {
-                    if (fileinfo.FullName.Equals(file, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
